Evaluating a card that holds an application, a firmware or both currently ends in an error. Such a card is announced by its own type, but the evaluator choice treats it like a card of unknown type: an error is written to the report, the evaluation throws, and the card ends up with no result. Program cards are valid cards, so this misleads users and hides which program parts the card carries. Program cards should evaluate without error and give a result that says whether an application and whether a firmware is present. Datenlogger cards and truly unknown type values keep their current behaviour.

The evaluator for a card is chosen in the static factory Behandlung by switching on karte.Typ. Datenlogger goes to KarteAuswertenDatenlogger. Applikation, Firmware and ApplikationUndFirmware each have their own case, but every one of them returns KarteAuswertenUnbekannt, just like the default branch. The comment above the switch even admits that all branches except the first behave the same. So the switch names the program types only to treat them as unknown.

KarteAuswertenUnbekannt.Behandeln builds a KarteAuswertenTypAusnahme for Karte.Typ, adds its message to the report with Report.AddFehler and throws it. The message comes from the KarteAuswertenTypAusnahme resource text, formatted with the card type as text. Because Behandeln throws, the failure path runs, probably through BehandlungAusnahme, which clears Karte.Daten. A user who inserts a firmware card therefore sees an error saying that no evaluator exists for that type, and the card carries no result afterwards.

That is the real gap. The enum already tells apart "this card holds programs" and "this value means nothing to us", but the evaluation throws both into one bucket. A program card has no logged data to evaluate, but that is a plain fact about the card, not a failure. The error report is noise, and the information the type carries (application, firmware, or both) is lost instead of being handed to whoever reads Karte.Daten.

What I want is a second concrete evaluator for the three program types that does not fail. It stores a result object in Daten, so BehandlungFertig hands it to the card like any other result. Unknown values, meaning anything that is neither Datenlogger nor one of the three program types, still go to KarteAuswertenUnbekannt and behave exactly as today.

For the result I add a new subclass of KarteDatenAuswertung. The base has an internal constructor that takes the _Karte, and its doc comment says only this assembly can create subclasses, so a subclass in this same file fits that design. The new result, KarteDatenAuswertungProgramm, reads the card's type once in its constructor and keeps it in a private readonly field. That way the result goes on describing the card as it was when evaluated. It exposes two public bool properties. EnthaeltApplikation is true for Applikation and ApplikationUndFirmware. EnthaeltFirmware is true for Firmware and ApplikationUndFirmware. The stored type itself is exposed only as an internal Typ property. The class is public, and I would rather not make its public surface depend on how KarteTyp is exposed. The two flags are what a consumer actually needs.

Where does the knowledge of which types are program types live? A static internal helper IstProgrammTyp on the result class returns true for the three program members and false otherwise. The result constructor uses it to guard its invariant. If it is handed a card of any other type, it throws KarteAuswertenTypAusnahme for that type, so a result can never claim a Datenlogger card has no application and no firmware. The new evaluator KarteAuswertenProgramm checks the same helper in Behandeln before it builds the result. If the check fails, it does what KarteAuswertenUnbekannt does: it reports the exception message with Report.AddFehler and then throws. Behandlung only routes program types there, so this only matters if the card's type changes between choosing the evaluator and running it. It still keeps the report consistent with the unknown-type path.

I also weighed a few alternatives. One is to shrink the factory to "Datenlogger or else unknown" and let KarteAuswertenUnbekannt tell program types apart internally. That would keep a class named for unknown types doing the work of a real evaluator, and the error path and the success path would end up in one Behandeln. A separate evaluator class per program type would be overkill: all three do the same thing, and they differ only in which flags come out true. So the switch in Behandlung stacks the three program cases onto a single return of KarteAuswertenProgramm. The explicit cases stay visible, and the duplicated return lines go away.

I keep the texts as they are. No new resource strings are needed: the success path produces no message, and the failure paths reuse the existing KarteAuswertenTypAusnahme text. Titel and Meldung of KarteAuswerten are untouched. Nor do I send anything to the report for a successful program card. The report should only carry errors here, and the card type already shows up in the evaluator's Meldung.

For an example, take a card with Typ Applikation. Today Behandlung returns KarteAuswertenUnbekannt. Behandeln adds the formatted KarteAuswertenTypAusnahme message to the report and throws, and Karte.Daten ends up null. With the new lines, Behandlung returns KarteAuswertenProgramm. Behandeln finds IstProgrammTyp(Applikation) true and sets Daten to a KarteDatenAuswertungProgramm with EnthaeltApplikation true and EnthaeltFirmware false. BehandlungFertig then assigns it to Karte.Daten. A card with Typ ApplikationUndFirmware gives both flags true, and a Firmware card gives only EnthaeltFirmware true.

A card whose Typ holds a value with no named member keeps its present behaviour: the default branch still returns KarteAuswertenUnbekannt, the report still gets the same error and the same exception is thrown. Datenlogger cards are untouched. Reset still clears Daten in KarteAuswerten, so a program result from one run cannot leak into a later one. The new evaluator only ever assigns Daten after the base Reset logic it inherits.

There is one consequence for callers. Karte.Daten, typed as KarteDatenAuswertung, can now hold a KarteDatenAuswertungProgramm where it used to be null for program cards. Code elsewhere in the library keeps a KarteDatenAuswertung field on _Karte and exposes it through Karte.Daten. Consumers that cast the result to KarteDatenAuswertungDatenlogger with a type test keep working. Code that treats any non-null Daten as datalogger data would have to be checked. Probably the datalogger consumers already test for their own result type, but that still has to be confirmed. The evaluation no longer throws for program cards, and that difference is exactly what the task asks for.

The comments have to follow the behaviour. The header comment currently says every type other than Datenlogger gets an evaluator that reports an error and throws, which becomes false, so I rewrite it to name the program evaluator. The comment in Behandlung is rewritten for the same reason. KarteAuswertenUnbekannt gets a short summary saying it is for values no evaluator handles. The KarteDatenAuswertung summary now mentions the two kinds of result. The summary of KarteAuswertenTypAusnahme widens slightly, since the program result also throws it for a type that names no program part.

Tests should pin down the mapping in Behandlung. Datenlogger yields KarteAuswertenDatenlogger. Each of the three program types yields KarteAuswertenProgramm. An undefined enum value yields KarteAuswertenUnbekannt. After running the program evaluator on each program type, Karte.Daten should be a KarteDatenAuswertungProgramm with the flag pairs false/true, true/false and true/true for Firmware, Applikation and ApplikationUndFirmware, and the report should hold no error. Constructing KarteDatenAuswertungProgramm for a Datenlogger card should throw KarteAuswertenTypAusnahme, with Typ equal to Datenlogger.

@@ -1,6 +1,8 @@
 /*
  * Evaluates a card's data. Behandlung picks a concrete evaluator by card type: Datenlogger cards
- * get KarteAuswertenDatenlogger, and every other type gets one that reports an error and throws.
+ * get KarteAuswertenDatenlogger, cards holding an application, a firmware or both get
+ * KarteAuswertenProgramm, which records the announced program parts without reporting an error,
+ * and any other value gets one that reports an error and throws.
  * The evaluator keeps its result in Daten, which is handed to the card when handling finishes and
  * cleared on the card when handling fails. Reset drops it before a new run. The GetAusnahme
  * overrides supply KarteAuswertenAusnahme with the report dialog as the exception type for
@@ -78,18 +80,18 @@
 
         public static KarteAuswerten Behandlung(_Karte karte)
         {
-            // Any type other than Datenlogger, including values with no named member, goes to
-            // KarteAuswertenUnbekannt. All branches except the first behave the same.
+            // Datenlogger cards are evaluated for their logged data. Cards that hold an
+            // application, a firmware or both are valid cards without logged data and get an
+            // evaluator that only records the announced program parts. Any other value, including
+            // values with no named member, goes to KarteAuswertenUnbekannt.
             switch (karte.Typ)
             {
                 case KarteTyp.Datenlogger:
                     return new KarteAuswertenDatenlogger(karte);
                 case KarteTyp.Applikation:
-                    return new KarteAuswertenUnbekannt(karte);
                 case KarteTyp.Firmware:
-                    return new KarteAuswertenUnbekannt(karte);
                 case KarteTyp.ApplikationUndFirmware:
-                    return new KarteAuswertenUnbekannt(karte);
+                    return new KarteAuswertenProgramm(karte);
                 default:
                     return new KarteAuswertenUnbekannt(karte);
             }
@@ -130,6 +132,10 @@
         }
     }
 
+    /// <summary>
+    /// Evaluator for card type values that no evaluator handles. It reports the type as an error
+    /// and throws.
+    /// </summary>
     internal class KarteAuswertenUnbekannt : KarteAuswerten
     {
         public KarteAuswertenUnbekannt(_Karte karte) : base(karte)
@@ -148,8 +154,37 @@
     }
 
     /// <summary>
+    /// Evaluator for cards that hold an application, a firmware or both. It does not fail for
+    /// these types; its result tells which program parts the card type announces.
+    /// </summary>
+    internal class KarteAuswertenProgramm : KarteAuswerten
+    {
+        public KarteAuswertenProgramm(_Karte karte) : base(karte)
+        {
+        }
+
+        protected override void Behandeln()
+        {
+            // Behandlung only sends program types here. Should the card's type have changed in
+            // the meantime, it is handled like an unknown type: reported as an error, then thrown.
+            if (!KarteDatenAuswertungProgramm.IstProgrammTyp(Karte.Typ))
+            {
+                System.Exception ausnahme = new KarteAuswertenTypAusnahme(Karte.Typ);
+                Report.AddFehler(ausnahme.Message);
+
+                throw ausnahme;
+            }
+
+            // Program cards hold no logged data. The result only records which program parts the
+            // card type announces, so the card counts as evaluated instead of failing.
+            Daten = new KarteDatenAuswertungProgramm(Karte);
+        }
+    }
+
+    /// <summary>
     /// Base for evaluation results, keeping only the card it belongs to. Its constructor is
-    /// internal, so only this assembly can create subclasses.
+    /// internal, so only this assembly can create subclasses, such as the result for datalogger
+    /// cards and KarteDatenAuswertungProgramm for program cards.
     /// </summary>
     public abstract class KarteDatenAuswertung
     {
@@ -170,7 +205,66 @@
     }
 
     /// <summary>
-    /// Carries the card type that had no evaluator, readable through Typ.
+    /// Result for cards that hold an application, a firmware or both. Such cards carry no logged
+    /// data; the result tells which program parts the card type announces.
+    /// </summary>
+    public class KarteDatenAuswertungProgramm : KarteDatenAuswertung
+    {
+        private readonly KarteTyp typ;
+
+        internal KarteDatenAuswertungProgramm(_Karte karte) : base(karte)
+        {
+            // The type is taken once, so the result keeps describing the card as it was
+            // evaluated. A type that names no program part cannot be described here.
+            if (!IstProgrammTyp(karte.Typ))
+            {
+                throw new KarteAuswertenTypAusnahme(karte.Typ);
+            }
+
+            this.typ = karte.Typ;
+        }
+
+        internal KarteTyp Typ
+        {
+            get
+            {
+                return this.typ;
+            }
+        }
+
+        public bool EnthaeltApplikation
+        {
+            get
+            {
+                return this.typ == KarteTyp.Applikation || this.typ == KarteTyp.ApplikationUndFirmware;
+            }
+        }
+
+        public bool EnthaeltFirmware
+        {
+            get
+            {
+                return this.typ == KarteTyp.Firmware || this.typ == KarteTyp.ApplikationUndFirmware;
+            }
+        }
+
+        internal static bool IstProgrammTyp(KarteTyp typ)
+        {
+            switch (typ)
+            {
+                case KarteTyp.Applikation:
+                case KarteTyp.Firmware:
+                case KarteTyp.ApplikationUndFirmware:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Carries a card type that has no evaluator, or that a program result was asked to describe
+    /// although it names no program part, readable through Typ.
     /// </summary>
     internal class KarteAuswertenTypAusnahme : System.ApplicationException
     {
